The provincial exam view spells out its round boundaries by hand wherever it needs them. The close button, the reward button, the question numbering, the reward button greying and the step after an answer each carry their own 20, 40, 19 or 39, and the two button handlers repeat the same branch for round 1 and round 2. Changing the round length means finding every copy, and a missed one lets the buttons disagree. Please rewrite this so the round length is stated once and each handler has a single path for both rounds. Players must see no difference.

The view knows two rounds of twenty questions, but nothing in it says so directly. What exists is a set of literals: the close and reward handlers compare CurIndex + 1 with 20 and 40, the numbering subtracts 20, the greying condition uses 0, 20 and 40, and the delayed step tests 19 and 39. All of them express one fact, the length of a round, in three different forms.

The two button handlers are the worst part. Each has a block for CurrentNum 1 and then an identical block for CurrentNum 2, where only the limit differs. The refresh does the same with the reward button: two conditions guard the same two statements, which grey the button and write the remaining count. Anyone adjusting what happens on the last question has to make the same adjustment twice in each handler and hope the copies stay aligned.

The cause is that the code never derives the limit from the round. Once I can ask where the current round ends, the paired blocks collapse, because the comparison against that end is the same for both rounds. So I want one constant, QuestionsPerRound, and one small method, GetRoundEnd, that maps CurrentNum to the index just past the round's last question: 20 for round 1, 40 for round 2.

CurrentNum can also be something else. The close handler explicitly treats 0 as a test situation: it shows a hint, and neither round block matches, so the view stays open. GetRoundEnd therefore returns 0 for any value other than 1 or 2, and the places that use it require the result to be above 0. Without that guard a CurIndex of -1 would give 0 == 0 and count as a last question, which the present conditions never allow.

I considered a more elaborate classification, with named stages for being inside a round, on the last question, or past it, and a switch in each handler. It reads well for the buttons, but it does not fit the greying condition, which also has a lower bound. A plain round end serves both, and it lets the handlers keep their present shape of a "before the end" branch and an "at the end" branch.

The lower bound deserves care because the handlers and the refresh differ there. With CurrentNum 2 and CurIndex 5, the close handler computes 6 < 40 and pops the view, while the greying condition fails because 5 is below 20. Folding both into one notion of "in the round" would change one of them. I keep the handlers without a lower bound and give the refresh its own, roundEnd - QuestionsPerRound, which is 0 for round 1 and 20 for round 2.

An ordinary input shows the equivalence. Take CurrentNum 2 and CurIndex 25. Today the round 1 block is skipped, the round 2 block finds 26 < 40, and closing pops the view. With the round end in hand, GetRoundEnd gives 40, the single block finds 26 < 40, and the view pops again. The reward button on the same data reaches JudageLessthen20And40Condition both ways.

The boundary matters more. With CurrentNum 1 and CurIndex 19, today's code evaluates 20 == 20 and calls CloseBtnNeedDialog from the close button, or Judage20And40Condition from the reward button. The round end is 20, so the same equality holds and the same methods run. If the index runs past its round, say CurrentNum 1 with CurIndex 22, then 23 is neither below nor equal to 20, and both versions do nothing. I keep the equality test precisely so that this case does not start offering a reward.

The question number is a conversion from the overall index to a position within the round. It is tempting to use a remainder, which gives the same answer for indexes 0 to 39. It differs beyond that: an index of 45 yields 25 today and would yield 5 with a remainder. The question list is probably never that long, but this work is meant to change no result, so I keep the conditional and only replace its two literals. CurIndex 23 still becomes 3 and is shown as 4.

The step after an answer, like the question numbering, looks at the index alone and ignores CurrentNum. It compares CurIndex with 19 or 39 and then calls SpecialProvincialExam; otherwise it asks for the next question. Routing it through GetRoundEnd would make it depend on the round as well, so CurrentNum 2 with CurIndex 19 would go from ending the round to requesting another question. I express the two positions through the constant instead, as QuestionsPerRound - 1 and QuestionsPerRound * 2 - 1, and leave the meaning untouched.

GetRoundEnd reads provincialData_ without checking it. Both button handlers are already inside a null check when they need the round end, and the refresh has read CurIndex from the same object a few lines earlier. The method can be static because the data is a static field, and its comment states that the data must be set. The network callback elsewhere in the program assigns that field as a whole, which keeps working because neither the field nor its type changes.

One comment needs to follow the code. JudageLessthen20And40Condition explains its missing null check by pointing to both callers in Btn_RewardCallBack, and with a single branch there is only one. The comment in the close handler that walks through 0–19 and 20–39 separately also becomes one description of both rounds. The remark about index 19 and 39 in the delayed step stays correct, since those are still the values the constant produces.

This does not make the number of rounds configurable. A third round would still need its own case in GetRoundEnd and a further position in the delayed step, and the numbering conditional only knows one offset. I think that is the right stopping point: nothing here hints at a third round, whereas the round length is already repeated all over the view. Changing that length becomes one number on this side, though the server probably has to agree with it.

A test should pin the behaviour at the edges rather than the helper itself. For both rounds I would check the close and reward buttons one question before the end, at the end, and one past it, plus CurrentNum 0, where closing must leave the view open. For the refresh, CurIndex 0, 19, 20 and 39 in their matching rounds should grey the button and number the questions 1, 20, 1 and 20. For the delayed step, 19 and 39 must end the round while 18 and 20 request the next question.

@@ -73,6 +73,11 @@
     private string strWrongImage_ = "wrong";
 
     /// <summary>
+    /// 每轮题目数量 - 初试和复试相同
+    /// </summary>
+    private const int QuestionsPerRound = 20;
+
+    /// <summary>
     /// AnswerProvincialEndDialog shows its box only while this is true, and the box's callback sets
     /// it back to false, so one setting yields at most one box.
     /// </summary>
@@ -182,32 +187,18 @@
                 HintMsgView.Hint("---------服务器数据ExamProvincialData 结构中 CurrentNum == 0----这条显示仅在测试期间显示");
             }
 
-            // Round 1 covers CurIndex 0–19. Before its last question the view simply pops; on the
-            // last one (CurIndex 19, so 19 + 1 == 20) CloseBtnNeedDialog may offer the double
-            // reward.
-            if (provincialData_.CurrentNum == 1)
-            {
-                if (provincialData_.CurIndex + 1 < 20)
+            // Before the last question of the round the view simply pops; on the last one
+            // (CurIndex 19 in round 1, 39 in round 2) CloseBtnNeedDialog may offer the double
+            // reward. An index past the round does nothing.
+            int roundEnd = GetRoundEnd();
+            if (roundEnd > 0)
+            {
+                if (provincialData_.CurIndex + 1 < roundEnd)
                 {
                     UISystem.Pop(UIFramework.UIType.AnswerProvincialView);
                     return;
                 }
-                else if (provincialData_.CurIndex + 1 == 20)
-                {
-                    CloseBtnNeedDialog();
-                }
-            }
-
-            if (provincialData_.CurrentNum == 2)
-            {
-                // Round 2 covers CurIndex 20–39; for example CurIndex 25 gives 26 < 40 and the
-                // view pops, while CurIndex 39 gives 40 and goes to the reward dialog.
-                if (provincialData_.CurIndex + 1 < 40)
-                {
-                    UISystem.Pop(UIFramework.UIType.AnswerProvincialView);
-                    return;
-                }
-                else if (provincialData_.CurIndex + 1 == 40)
+                else if (provincialData_.CurIndex + 1 == roundEnd)
                 {
                     CloseBtnNeedDialog();
                 }
@@ -294,7 +285,7 @@
     /// </summary>
     private void JudageLessthen20And40Condition()
     {
-        // No null check here; both callers in Btn_RewardCallBack have already checked
+        // No null check here; Btn_RewardCallBack, the only caller, has already checked
         // provincialData_.
         if (provincialData_.GetReward == 0)
         {
@@ -317,29 +308,35 @@
             // Same round split as the close button. Before the last question the player is told
             // either to finish all questions (GetReward 0) or that the reward is used up. On the
             // last question the reward is requested if unused.
-            if (provincialData_.CurrentNum == 1)
-            {
-                if (provincialData_.CurIndex + 1 < 20)
+            int roundEnd = GetRoundEnd();
+            if (roundEnd > 0)
+            {
+                if (provincialData_.CurIndex + 1 < roundEnd)
                 {
                     JudageLessthen20And40Condition();
                 }
-                else if (provincialData_.CurIndex + 1 == 20)
+                else if (provincialData_.CurIndex + 1 == roundEnd)
                 {
                     Judage20And40Condition();
                 }
             }
-
-            if (provincialData_.CurrentNum == 2)
-            {
-                if (provincialData_.CurIndex + 1 < 40)
-                {
-                    JudageLessthen20And40Condition();
-                }
-                else if (provincialData_.CurIndex + 1 == 40)
-                {
-                    Judage20And40Condition();
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Index just past the last question of the round in CurrentNum: 20 for round 1, 40 for round
+    /// 2, and 0 when CurrentNum names no round. Callers must ensure provincialData_ is set.
+    /// </summary>
+    private static int GetRoundEnd()
+    {
+        switch (provincialData_.CurrentNum)
+        {
+            case 1:
+                return QuestionsPerRound;
+            case 2:
+                return QuestionsPerRound * 2;
+            default:
+                return 0;
         }
     }
 
@@ -432,7 +429,7 @@
         this.provincialDataID_ = provincialData_.QuestionList[provincialData_.CurIndex];
         this.provincialExamNode_ = ConfigExaminations.GetProvincialXmlNodeByID(this.provincialDataID_);
         // 由于更改题型更改题目序号的问题，这里需要处理一下题号传入的参数
-        int i = provincialData_.CurIndex < 20 ? provincialData_.CurIndex : provincialData_.CurIndex - 20;
+        int i = provincialData_.CurIndex < QuestionsPerRound ? provincialData_.CurIndex : provincialData_.CurIndex - QuestionsPerRound;
         // The shown number counts within the round: CurIndex 23 gives i 3 and "4."; i + 1 is also
         // passed as {0} to the localized question text, which is used as a format string.
         string answer = string.Format("{0}.{1}", i + 1, string.Format(TeldeRia.Common.Data.GameGlobal.GetLang(provincialExamNode_.Question), i + 1));
@@ -444,8 +441,9 @@
 
         txt_wheelTip.text = TeldeRia.Common.Data.GameGlobal.GetLang("答对越多，翻倍越多");
         
-        // 初试
-        if (provincialData_.CurrentNum == 1 && provincialData_.CurIndex >= 0 && provincialData_.CurIndex < 20)
+        // 初试和复试
+        int roundEnd = GetRoundEnd();
+        if (roundEnd > 0 && provincialData_.CurIndex >= roundEnd - QuestionsPerRound && provincialData_.CurIndex < roundEnd)
         {
             // During a round in progress (round 1 at 0–19, round 2 at 20–39) the reward button
             // stays grey. SpecialProvincialExam ungreys it after the last answer. The count shows
@@ -454,13 +452,6 @@
             txt_wheel.text = string.Format("{0}:{1}", GameGlobal.GetLang("剩余双倍次数"), provincialData_.GetReward == 1 ? 0 : 1);
         }
 
-        // 复试
-        if (provincialData_.CurrentNum == 2 && provincialData_.CurIndex >= 20 && provincialData_.CurIndex < 40)
-        {
-            GraphicMaterialUtilities.SetChildGray(btn_reward.transform, true);
-            txt_wheel.text = string.Format("{0}:{1}", GameGlobal.GetLang("剩余双倍次数"), provincialData_.GetReward == 1 ? 0 : 1);
-        }
-
         // RightAnswer is 1-based (1 = first option); values below 1 are forced to 1 so that
         // RightAnswer - 1 used below and in OnTgValueChanged is at least 0.
         if (this.provincialExamNode_.RightAnswer < 1)
@@ -610,7 +601,7 @@
         if (provincialData_ != null)
         {
             // 题目做到19：最后一道题     做到39的时候也是最后一道题
-            if (provincialData_.CurIndex == 19 || provincialData_.CurIndex == 39)
+            if (provincialData_.CurIndex == QuestionsPerRound - 1 || provincialData_.CurIndex == QuestionsPerRound * 2 - 1)
             {
                 // Index 19 ends round 1 and 39 ends round 2, so no next question is requested
                 // there; otherwise StartExamProvincial asks for the next one.
